A paper size that appears twice in the search list is kept twice, though its second, lower priority means nothing. The settings should hold each size once, ranked where it first appears, so readers get an unambiguous priority order. Null input must still fail as today.

SetPaperSizeListToSearch copies whatever it receives straight into a new List<int>. The order of that list is its meaning: index 0 is searched first and every later entry ranks lower. Nothing considers a size that occurs more than once, so the stored list can give one size two ranks. The later rank can never matter in a first-match search, because the same size has already been tried by then. At best it is a wasted attempt, and it makes the list a muddled statement of priority.

The right answer for a repeat is to keep the first occurrence, since that is the rank that already decides the outcome. Throwing on a repeat would be too harsh: the editor's configuration code passes a list from system settings, and a harmless repetition there should not stop the model from being set up. I also don't want to judge which numbers are valid paper sizes, because nothing here defines that range. Cleaning up in the method suits this class better than leaving it to each reader, as the file model hands the stored list on to its binder accessor as it stands.

With 9, 8, 9, 11 the present code stores all four entries; the new code stores 9, 8, 11. With 9, 8, 11 both store the same three in the same order, and an empty argument still gives an empty list. Null needs some care: looping directly over the argument would turn today's ArgumentNullException into a NullReferenceException. I therefore keep the List constructor copy as the first step, and assign the property only once the result is complete, so the previous list survives a failure.

A linear Contains check is enough, because a paper search list is probably short, and it needs no further collection type. Tests should pin down the surviving order for adjacent and separated repeats, that the caller's own list is left untouched, and that null still throws with the earlier list in place. The comment on the property should also state the rule, since that is where a reader learns what the order means.

@@ -57,7 +57,8 @@
         {
             // Only SetPaperSizeListToSearch replaces this list, so outside code can read it but
             // cannot swap the instance. The elements are ints in priority order, and index 0 is
-            // searched first.
+            // searched first. SetPaperSizeListToSearch stores each size only once, at the
+            // position where it first appears.
             get;
             private set;
         }
@@ -91,13 +92,29 @@
         /// <summary>
         /// 用紙検索リストを設定する
         /// </summary>
+        /// <remarks>
+        /// 同じ用紙が重複する場合は、最初に現れた順位のみを残す
+        /// </remarks>
         /// <param name="i_paperSizeListToSearch">検索する用紙リスト</param>
         public void SetPaperSizeListToSearch(IList<int> i_paperSizeListToSearch)
         {
             // The caller's entries are copied into a new list, so later changes to the argument do
             // not reach these settings. Passing null makes the List constructor throw
             // ArgumentNullException and leaves the previous list in place.
-            this.PaperSizeListToSearch = new List<int>(i_paperSizeListToSearch);
+            List<int> requestedSizes = new List<int>(i_paperSizeListToSearch);
+            List<int> distinctSizes = new List<int>(requestedSizes.Count);
+
+            // A repeated size has already been searched at its higher priority, so only the first
+            // occurrence is kept.
+            foreach (int paperSize in requestedSizes)
+            {
+                if (!distinctSizes.Contains(paperSize))
+                {
+                    distinctSizes.Add(paperSize);
+                }
+            }
+
+            this.PaperSizeListToSearch = distinctSizes;
         }
 
         /// <summary>
